In the label families built on NatezeniePrzepl, ZakonczeniePionu, OdlegloscOdPodlogiWlaczeniaDoPionu and SewageStackTopVentilationConnType, every getter spells out the same two-lookup expression and writes its id twice. The names within a family are nearly identical, so a copied getter with only one id corrected would still compile and would join parts of two different labels. In these four families each getter should state its id once, with the way the text is assembled kept in one place. Property names, ids and returned texts must not change. Getters outside these families can stay as they are.

Each getter in these four families returns LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id), with the id typed as a literal in both calls. The only thing that distinguishes one getter from the next is that number, yet it appears twice inside a line that is otherwise boilerplate. Thirty getters repeat the pattern: ten for NatezeniePrzepl, five for ZakonczeniePionu, ten for OdlegloscOdPodlogiWlaczeniaDoPionu and five for SewageStackTopVentilationConnType.

The weakness is that nothing ties the two literals together. If someone copies strNatezeniePrzeplWPShort and corrects only one of its two 10844 literals, the compiler accepts it, and the getter joins the displayed id part of one label with the resource text of another. The present pairs all agree, so this is not a live bug. It is a rule that only careful reading enforces.

These families are where that slip is easiest to make and hardest to see. strNatezeniePrzeplWPLong and strNatezeniePrzeplWPShort differ by one word and by one in the id, 10845 against 10844. The SewageStackTopVentilationConnType variants differ only in their suffixes and run from 34646 to 34649. The ZakonczeniePionu ids, by contrast, are scattered from 31964 to 34580, so a reader cannot check a number by looking at its neighbour. When a family grows, copying the getter next door is the natural way to do it.

I want one private static method, GetDisplayText(int id), that holds the concatenation, with each getter in the four families passing it a single literal. The id is then written once per property, and a mismatch between the two halves of a label can no longer be expressed there. The property declarations and their braces stay as they are, so code that reads these labels needs no change.

I considered named constants for the ids. They would still have to be passed to both calls, so the duplication would move from a number to a name and the copying hazard would survive. They would also add a second long list to keep in step with the properties. A table from property name to id would be worse, because it would swap a compile-time property for a runtime lookup without making any number easier to verify. A small method is the least machinery that removes the repeated literal.

I also considered shortening the properties to expression bodies while touching them. That would mix a layout change into the refactor, and it depends on the language version the project builds with, which I would have to check. Keeping the get { return ...; } form means the only visible difference in a getter is the expression it returns. I leave strSigmaSuffix and the other getters outside the families with the expression written out. They are correct today, and the same method will be there if they are ever brought over.

Evaluation order has to survive. In the present expression the left operand runs first, so GetTextIdToDisplay is called before ResourceTextAccess.Instance is read. The method body keeps the same operands in the same order, and its argument is a constant, so passing it has no side effects. If either lookup throws, the exception still passes through the getter uncaught. The one difference is that a stack trace may show an extra frame for the method.

Null handling also carries over because the operator is the same. Concatenating strings with + treats a null operand as empty text, so one null lookup leaves the other part and two nulls give an empty string. The comment in strSigmaSuffix describes this and says it holds for every getter because all share one expression. Once some getters go through a method, that reason reads wrongly, so I reword it to say that each getter evaluates the expression for its own id, either written out or through GetDisplayText.

Take strNatezeniePrzeplDoblLong, and suppose for illustration that the first lookup returns "A" and the second returns "B" for 10848. The present getter calls both with 10848 and returns "AB". The new getter passes 10848 to GetDisplayText, which calls both with 10848 and returns "AB". If the second lookup returns null for ZakonczeniePionuBrak while the first returns "A" for 31964, both forms return "A". Nothing is stored between reads, so two reads of one property still make two rounds of lookups, and a text that changes between them is picked up as before.

One typing detail needs checking. A literal such as 33954 can convert implicitly to some narrower or unsigned integer types when it fits, whereas an int parameter cannot. The method therefore relies on both lookups accepting an int. They probably do, since they are used here as plain integer ids, and if not, the build fails at the method body instead of misbehaving at run time. The parameter type would then be the only thing to adjust.

The class summary needs a small correction too. It says that every member is a static getter without a setter, which stops being true once the class contains a method. Saying every public member keeps the point that matters to callers, that no label can be assigned. Because the method is private, the public surface stays the same, and anything that enumerates the public properties by reflection still finds the same set. The comments inside the families talk about ids and their spacing, and all of that remains accurate.

A useful test would pin the thirty getters to their ids by comparing each property with the two lookups joined for the expected number, for instance 34613 for OdlegloscOdPodlogiWlaczeniaDoPionuMethodHint and 33979 for strOdlegloscOdPodlogiWlaczeniaDoPionuMethod. The expected ids should be written out in the test, not derived from neighbouring properties, because the families do not number consistently. That check should hold equally before and after the refactor, which is what makes it good evidence that no id is mistyped along the way. Whether the lookups can run in a test without the application's resources loaded still has to be checked.

@@ -9,11 +9,21 @@
 namespace TalnoVo.Lang.DEM.KAN
 {
     /// <summary>
-    /// Every member is a static getter without a setter, so callers cannot assign a label. A
-    /// different text needs a different id here or a different result from the two lookups.
+    /// Every public member is a static getter without a setter, so callers cannot assign a label.
+    /// A different text needs a different id here or a different result from the two lookups.
     /// </summary>
     public class StrAccess
     {
+        /// <summary>
+        /// Joins the two lookups for one id, so that a getter calling it states its id only once.
+        /// GetTextIdToDisplay runs before ResourceTextAccess.Instance is read, and nothing is
+        /// cached.
+        /// </summary>
+        private static string GetDisplayText(int id)
+        {
+            return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+        }
+
         public static string strDlugoscLong
         {
             // This is the same id, 10103, as strDlugoscLong in the installation class, so renumber
@@ -38,8 +48,8 @@
         {
             // Concatenation with + turns a null operand into empty text. When one lookup yields
             // null the getter returns only the other part, and when both do it returns an empty
-            // string, never null. The same holds for every getter here, since all share one
-            // expression.
+            // string, never null. The same holds for every getter here, since each evaluates this
+            // expression for its own id, written out as below or through GetDisplayText.
             get { return LangUtils.GetTextIdToDisplay(10215) + ResourceTextAccess.Instance.GetString(10215); }
         }
 
@@ -170,46 +180,46 @@
             // In every Long/Short pair of this group, the Short getter reads the id one below the
             // Long one: 10841/10840 here, then 10843/10842, 10845/10844, 10839/10838 and
             // 10848/10847. strSpadekLong 10202 and strSpadekShort 10201 follow the same pattern.
-            get { return LangUtils.GetTextIdToDisplay(10841) + ResourceTextAccess.Instance.GetString(10841); }
+            get { return GetDisplayText(10841); }
         }
         public static string strNatezeniePrzeplSciekShort
         {
-            get { return LangUtils.GetTextIdToDisplay(10840) + ResourceTextAccess.Instance.GetString(10840); }
+            get { return GetDisplayText(10840); }
         }
         public static string strCiagleNatezeniePrzeplLong
         {
-            get { return LangUtils.GetTextIdToDisplay(10843) + ResourceTextAccess.Instance.GetString(10843); }
+            get { return GetDisplayText(10843); }
         }
         public static string strCiagleNatezeniePrzeplShort
         {
-            get { return LangUtils.GetTextIdToDisplay(10842) + ResourceTextAccess.Instance.GetString(10842); }
+            get { return GetDisplayText(10842); }
         }
         public static string strNatezeniePrzeplWPLong
         {
-            get { return LangUtils.GetTextIdToDisplay(10845) + ResourceTextAccess.Instance.GetString(10845); }
+            get { return GetDisplayText(10845); }
         }
         public static string strNatezeniePrzeplWPShort
         {
-            get { return LangUtils.GetTextIdToDisplay(10844) + ResourceTextAccess.Instance.GetString(10844); }
+            get { return GetDisplayText(10844); }
         }
         public static string strCalkNatezeniePrzeplLong
         {
-            get { return LangUtils.GetTextIdToDisplay(10839) + ResourceTextAccess.Instance.GetString(10839); }
+            get { return GetDisplayText(10839); }
         }
         public static string strCalkNatezeniePrzeplShort
         {
-            get { return LangUtils.GetTextIdToDisplay(10838) + ResourceTextAccess.Instance.GetString(10838); }
+            get { return GetDisplayText(10838); }
         }
         public static string strNatezeniePrzeplDoblLong
         {
             // strNatezeniePrzeplDoblLong and strNatezeniePrzeplDobShort differ in more than their
             // suffix, so a name search for one stem misses the other. Their ids are 10848 and
             // 10847.
-            get { return LangUtils.GetTextIdToDisplay(10848) + ResourceTextAccess.Instance.GetString(10848); }
+            get { return GetDisplayText(10848); }
         }
         public static string strNatezeniePrzeplDobShort
         {
-            get { return LangUtils.GetTextIdToDisplay(10847) + ResourceTextAccess.Instance.GetString(10847); }
+            get { return GetDisplayText(10847); }
         }
         public static string strLblWynikiPredkoscCaption
         {
@@ -282,23 +292,23 @@
         {
             // The five ZakonczeniePionu getters are spread over 31964, 33605, 33745, 34061 and
             // 34580. A new member of this group cannot be numbered by counting on from the first.
-            get { return LangUtils.GetTextIdToDisplay(31964) + ResourceTextAccess.Instance.GetString(31964); }
+            get { return GetDisplayText(31964); }
         }
         public static string ZakonczeniePionuWlaczenieDoPionuKan
         {
-            get { return LangUtils.GetTextIdToDisplay(33605) + ResourceTextAccess.Instance.GetString(33605); }
+            get { return GetDisplayText(33605); }
         }
         public static string ZakonczeniePionuPolaczenieZPionemWyzej
         {
-            get { return LangUtils.GetTextIdToDisplay(33745) + ResourceTextAccess.Instance.GetString(33745); }
+            get { return GetDisplayText(33745); }
         }
         public static string ZakonczeniePionuPolaczenieZPionemWent
         {
-            get { return LangUtils.GetTextIdToDisplay(34061) + ResourceTextAccess.Instance.GetString(34061); }
+            get { return GetDisplayText(34061); }
         }
         public static string ZakonczeniePionuPionNiewentylowany
         {
-            get { return LangUtils.GetTextIdToDisplay(34580) + ResourceTextAccess.Instance.GetString(34580); }
+            get { return GetDisplayText(34580); }
         }
         public static string strOdlegloscOdGornegoStropuSiecOdplywowaSymbol
         {
@@ -451,45 +461,45 @@
         {
             // The two caption/hint pairs here are adjacent: 33954/33955, and 33960/33961 for the
             // Went variants.
-            get { return LangUtils.GetTextIdToDisplay(33954) + ResourceTextAccess.Instance.GetString(33954); }
+            get { return GetDisplayText(33954); }
         }
         public static string sOdlegloscOdPodlogiWlaczeniaDoPionuHint
         {
-            get { return LangUtils.GetTextIdToDisplay(33955) + ResourceTextAccess.Instance.GetString(33955); }
+            get { return GetDisplayText(33955); }
         }
         public static string sOdlegloscOdPodlogiWlaczeniaDoPionuWentCaption
         {
-            get { return LangUtils.GetTextIdToDisplay(33960) + ResourceTextAccess.Instance.GetString(33960); }
+            get { return GetDisplayText(33960); }
         }
         public static string sOdlegloscOdPodlogiWlaczeniaDoPionuWentHint
         {
-            get { return LangUtils.GetTextIdToDisplay(33961) + ResourceTextAccess.Instance.GetString(33961); }
+            get { return GetDisplayText(33961); }
         }
         public static string sOdlegloscOdPodlogiWlaczeniaDoPionuMethodDlaPodejscia
         {
             // The three ...Method getters for approach, drainage network and user read 33962 to
             // 33964. The Method getters declared after them jump to 34613, 34614 and 33979.
-            get { return LangUtils.GetTextIdToDisplay(33962) + ResourceTextAccess.Instance.GetString(33962); }
+            get { return GetDisplayText(33962); }
         }
         public static string sOdlegloscOdPodlogiWlaczeniaDoPionuMethodDlaSieciOdpl
         {
-            get { return LangUtils.GetTextIdToDisplay(33963) + ResourceTextAccess.Instance.GetString(33963); }
+            get { return GetDisplayText(33963); }
         }
         public static string sOdlegloscOdPodlogiWlaczeniaDoPionuMethodPrzezUsera
         {
-            get { return LangUtils.GetTextIdToDisplay(33964) + ResourceTextAccess.Instance.GetString(33964); }
+            get { return GetDisplayText(33964); }
         }
         public static string OdlegloscOdPodlogiWlaczeniaDoPionuMethodHint
         {
-            get { return LangUtils.GetTextIdToDisplay(34613) + ResourceTextAccess.Instance.GetString(34613); }
+            get { return GetDisplayText(34613); }
         }
         public static string OdlegloscOdPodlogiWlaczeniaDoPionuMethodWyznacz
         {
-            get { return LangUtils.GetTextIdToDisplay(34614) + ResourceTextAccess.Instance.GetString(34614); }
+            get { return GetDisplayText(34614); }
         }
         public static string strOdlegloscOdPodlogiWlaczeniaDoPionuMethod
         {
-            get { return LangUtils.GetTextIdToDisplay(33979) + ResourceTextAccess.Instance.GetString(33979); }
+            get { return GetDisplayText(33979); }
         }
         
         public static string MinOdlegloscDolnegoWlaczeniaWentDoKoncaPionuCaption
@@ -515,23 +525,23 @@
             // SewageStackTopVentilationConnType reads 34645, and its four variant getters below
             // take 34646 to 34649 in declaration order. The variant suffixes map to ids only
             // through this listing.
-            get { return LangUtils.GetTextIdToDisplay(34645) + ResourceTextAccess.Instance.GetString(34645); }
+            get { return GetDisplayText(34645); }
         }
         public static string SewageStackTopVentilationConnType_T45_E90_E45
         {
-            get { return LangUtils.GetTextIdToDisplay(34646) + ResourceTextAccess.Instance.GetString(34646); }
+            get { return GetDisplayText(34646); }
         }
         public static string SewageStackTopVentilationConnType_T45_E45_E90
         {
-            get { return LangUtils.GetTextIdToDisplay(34647) + ResourceTextAccess.Instance.GetString(34647); }
+            get { return GetDisplayText(34647); }
         }
         public static string SewageStackTopVentilationConnType_T45_E135
         {
-            get { return LangUtils.GetTextIdToDisplay(34648) + ResourceTextAccess.Instance.GetString(34648); }
+            get { return GetDisplayText(34648); }
         }
         public static string SewageStackTopVentilationConnType_RT45_E45
         {
-            get { return LangUtils.GetTextIdToDisplay(34649) + ResourceTextAccess.Instance.GetString(34649); }
+            get { return GetDisplayText(34649); }
         }
 
         public static string strSposobProwadzeniaPodejscHint
